The farmer watches its container even while it is deactivated. If the container fills up while the farmer sits in its nest or walks home, it is pulled into the full-inventory pause. Once a slot frees up, it drops into idle and starts working again without anyone activating it. Walking home can also stop halfway. Container changes should leave a deactivated farmer alone. The fullness check should happen when it is activated instead: a farmer activated with a full container should wait in the full-inventory pause rather than go to idle or fall through to the cleaner's own activation.

Today CheckContainerChanged only asks whether the current state is one of the farmer states in allowedTypes. That list includes HelperFarmerNestSittingState and HelperFarmerMoveToDefaultPosState, which are the two states a deactivated farmer is in. It never looks at isActivated. So for a farmer resting in its nest, a container that becomes full switches the state to HelperFarmerFullInventoryState. As soon as the container is no longer full, the next branch changes it to HelperFarmerIdleState. Idle is the state that picks a task, so the farmer goes back to work even though Deactivate had cleared isActivated.

Take an example. The farmer is deactivated and sitting in the nest, and the player fills the container. Under the present lines IsFull() is true, the state is nest sitting, so the farmer enters the full inventory state. The player then removes one item. IsFull() is false and the state is full inventory, so the farmer goes to idle. The same happens while it is still walking home after Deactivate. The walk is cut off by the pause, and the farmer later resumes work from wherever it stopped.

The cause is that the full-inventory pause is meant for an activated farmer, but the check runs for any farmer state. The fix I want has two halves. First, a deactivated farmer ignores container changes entirely. Second, because the container can fill up during that time, the fullness check moves to Activate. Without the second half, a farmer activated with a full container would start picking tasks it cannot carry out. Until the next content change it would never notice.

For CheckContainerChanged, I put a guard right after the farmer-state check: if __instance.isActivated is false, return false. Returning false skips the original method. That matches what the patch already does for farmer states, since it never lets the cleaner's own CheckContainerChanged see the farmer's states. Returning true instead would hand a farmer state to code that does not know it. Deactivate clears isActivated only after its own ChangeState to the walk-home state. So the guard does not interfere with that transition, and from then on container changes are ignored until the next Activate.

The check "full, and not already in the full inventory state, so change to it" now has two callers, so I pull it into a small private static helper. The helper returns whether the farmer is paused afterward: true whenever the container is full, whether it just entered the state or was already there. In CheckContainerChanged this lets me return right after a full result. That is equivalent to the present flow. With a full container, the freed-space branch cannot fire, and the move-to branch cannot fire either because the state is now full inventory. Once the helper has returned false, the container is known to have space, so the freed-space condition reduces to the state test. I keep the existing example comment, because the idle-then-move-then-idle sequence it describes is unchanged.

In Activate, the flag is already set before any state change so that the state-machine prefix performs the transition. I call the helper after that line, so the change to the full inventory state goes through the same prefix. I call it only when the current state is in allowedTypes. This prefix runs for every HelperCleaner, and ordinary cleaners must keep going through the original Activate untouched. If the helper reports a pause, Activate returns false and the original is skipped. Otherwise the existing redirect from walking home to idle still applies, and from nest sitting the original Activate still runs as before.

I considered keeping the whole decision inside CheckContainerChanged, for example letting it pause but never resume while deactivated. That still breaks the walk home halfway, and it leaves an inactive farmer in a working-looking state. I also considered checking fullness only in the idle state's own entry. But that state lives elsewhere, and this file is where activation and container changes are already arbitrated. Keeping both decisions here keeps them consistent.

Nest sitting going straight to the full inventory state is not a new transition. The present CheckContainerChanged already performs it whenever a nest-sitting farmer's container fills. So Activate relies on a path the states probably already handle. That should still be checked in play to confirm the farmer leaves or stays in the nest sensibly.

Now the same example under the new lines. The deactivated farmer sits in the nest and the player fills the container. CheckContainerChanged sees a farmer state with isActivated false and returns false, so the farmer stays nest sitting. Removing an item does the same. If the player activates while the container is full, Activate sets isActivated to true, and the helper finds IsFull() true and changes to the full inventory state. Activate returns false. When space frees, CheckContainerChanged, now seeing an activated farmer, moves it to idle as before.

A second case: an activated farmer in the move-to state, with the container not full, sees a content change. The guard passes, the helper returns false, the freed-space branch does not match, and the move-to branch sends it to idle. That is the same result as today.

One caller-visible difference is worth noting. An Activate call that arrives while the farmer is already activated and paused in the full inventory state now keeps it paused and skips the original Activate. Previously the original ran. I consider that the intended behaviour, since a full farmer has nothing to do. The Plugin still patches the class with PatchAll on the type. The new helper is private and carries no Harmony attributes, so it is not treated as a patch.

A test should pin down several cases. A deactivated farmer in nest sitting, and one walking home, keep their state across container changes to full and back. Activate with a full container ends in the full inventory state and skips the original, both from walking home and from nest sitting. Activate with space from walking home still ends in idle. An activated farmer still pauses on full and resumes to idle when space frees. A non-farmer cleaner still gets true from every prefix.

@@ -3,6 +3,8 @@
  * Helper Farmer gets the nest state as its initial state. Activate, Deactivate and
  * CheckContainerChanged replace the original method when the current state is one of the farmer
  * states, and otherwise let it run. Each reads the private stateMachine field by reflection.
+ * A full container pauses an activated farmer in the full inventory state. While the farmer is
+ * deactivated its container is not watched; the check is made again when it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
       typeof(HelperFarmerIdleState),
       typeof(HelperFarmerFullInventoryState)
     };
+
+    // Moves the farmer into the full inventory state when its container is full. Returns true when the
+    // farmer is paused afterward, whether it just entered the state or was already in it.
+    private static bool PauseIfFull(HelperCleaner helper, HelperCleanerStateMachine smValue)
+    {
+      if (!helper.containerRef.containerNet.IsFull())
+        return false;
+
+      if (!(smValue.CurrentState is HelperFarmerFullInventoryState))
+        smValue.ChangeState(new HelperFarmerFullInventoryState(smValue));
+
+      return true;
+    }
 
     [HarmonyPatch(typeof(HelperCleaner), "OnNetworkSpawn")]
     [HarmonyPostfix]
@@ -49,8 +64,14 @@
       FieldInfo backingFieldStateMachine =
         typeof(HelperCleaner).GetField("stateMachine", BindingFlags.Instance | BindingFlags.NonPublic);
       HelperCleanerStateMachine smValue = backingFieldStateMachine.GetValue(__instance) as HelperCleanerStateMachine;
-      // Only a helper still walking home is redirected to idle here; returning false skips the
-      // original Activate in that case.
+      // Container changes are ignored while the farmer is deactivated, so a container that filled up
+      // in the meantime is only noticed here; the farmer then waits in the full inventory state and
+      // the original Activate is skipped.
+      if (allowedTypes.Contains(smValue.CurrentState.GetType()) && PauseIfFull(__instance, smValue))
+        return false;
+
+      // Otherwise only a helper still walking home is redirected to idle here; returning false skips
+      // the original Activate in that case.
       if (smValue.CurrentState.GetType().Name == "HelperFarmerMoveToDefaultPosState")
       {
         smValue.ChangeState(new HelperFarmerIdleState(smValue));
@@ -74,7 +95,8 @@
       }
 
       // The change runs while isActivated is still true, so the state-machine prefix performs it;
-      // the flag is cleared afterward.
+      // the flag is cleared afterward. From then on container changes are ignored until the next
+      // Activate.
       smValue.ChangeState(new HelperFarmerMoveToDefaultPosState(smValue));
       HelpersManager.Instance.RemoveFromTaskList(__instance);
       __instance.isActivated = false;
@@ -94,14 +116,19 @@
         return true;
       }
 
+      // A deactivated farmer sits in its nest or walks home; content changes must not pull it into
+      // the full inventory state or back to work. Activate checks the container instead.
+      if (!__instance.isActivated)
+        return false;
+
       // A container that has become full stops the farmer until space frees up.
-      if (__instance.containerRef.containerNet.IsFull() && !(smValue.CurrentState is HelperFarmerFullInventoryState))
-        smValue.ChangeState(new HelperFarmerFullInventoryState(smValue));
+      if (PauseIfFull(__instance, smValue))
+        return false;
 
-      // Example: after space frees up this goes to idle, whose OnEnter may already enter the move
-      // state; the next check then resets it to idle so a task is picked again.
-      if (smValue.CurrentState is HelperFarmerFullInventoryState &&
-          !__instance.containerRef.containerNet.IsFull())
+      // The container has space here. Example: after space frees up this goes to idle, whose OnEnter
+      // may already enter the move state; the next check then resets it to idle so a task is picked
+      // again.
+      if (smValue.CurrentState is HelperFarmerFullInventoryState)
         smValue.ChangeState(new HelperFarmerIdleState(smValue));
 
       // A content change while walking to a task sends the helper back to idle to choose again.
